Tidy up the binary framing of parameter results. A single result and the list of results each open their binary record with a type tag and a version number, and each spells out the same steps for writing that opening and for checking it on reading. The version number is typed in four times, so a writer and its reader can drift apart unnoticed. The framing rule should be stated once and followed by both types. The bytes written, the streams accepted, and the exception type and messages for a wrong version must all stay exactly as they are.

Both types in this file begin their binary form the same way. WriteBinary on ParamResult writes the string "[CParamResult]", sets a local objectVersion to 1 and writes it as a UInt32. WriteBinary on ParamResultArray does the same with "[CParamResultArray]". The two reading constructors mirror this: each reads a string into a local called objectType, reads a UInt32, compares it with 1 and throws when it differs. That is one rule written out four times, with only the tag and the name in the message varying.

The weak point is the number. The literal 1 stands in each writer and again in each reader, and nothing ties them together. If someone raises it in a writer and forgets the reader, the program saves records that it then refuses to load, and the compiler has no objection. The objectType local is a smaller awkwardness: it is assigned and then plays no part in the version check, so a reader may wonder whether a tag check was forgotten. Only the single-result constructor has a comment saying the read is there to move the stream forward.

I want one small static class that owns this opening, with a Write method, a Read method and a private UInt32 constant for the version. Each of the four places then becomes a single call. I keep it internal, since nothing outside the assembly needs it, and place it just ahead of ParamResult so that the framing is read before the types that use it.

The alternative the code itself suggests is to put these two methods on ParamResult and let ParamResultArray call them there. That works, but it makes the list depend on its element type for something that is not about elements, and it adds more static methods to a business object. Pushing the methods into the shared base classes would reach every other type deriving from them, and those types may well have versions of their own. A helper limited to these two records is the smallest step that removes the repetition.

One detail needs a decision: whether to build the tag from the type name. Both tags have the form of an opening bracket, a C, the name and a closing bracket, so one name could yield both the tag and the message. I prefer to pass the complete tag to Write and the plain name to Read. The tag is part of stored data, and keeping it as a whole literal at the call means a search for "[CParamResultArray]" still lands on the code that writes it. Read only needs the name for its message, because the tag it reads is discarded.

The stored format must not move. The constant is declared as UInt32, which matters because BinaryWriter.Write picks its overload by type: a constant of type UInt32 goes out as the same four bytes as the present UInt32 local. For an empty list, today's writer emits the tag "[CParamResultArray]", then 01 00 00 00, then the count 0 as an Int32. With the helper, the tag and the same four version bytes come from Write, and the count follows as before. ParamResult likewise still continues with ParamID and ParamType straight after the opening.

On the reading side, take a single-result record whose version field holds 2. The present constructor reads the tag, reads 2, finds that it is not 1 and throws an Exception with the text "Invalid ParamResult object version." Under the new lines Read consumes the same tag and the same four bytes, makes the same comparison and composes the message from "Invalid ", the name "ParamResult" and " object version.", which gives the identical text. For the list the name is "ParamResultArray", and its message also comes out unchanged. A version of 1 passes in both cases and leaves the stream at the first byte after the version.

I deliberately do not start checking the tag. Today a record with an unexpected tag but version 1 is accepted, and rejecting it could turn away saved data that loads now. I move the remark about why the string is read into Read, where it covers both types, and word it so that the missing check is plainly intentional. MarkAsChild still runs before the opening is read in both constructors, so that order holds as well.

No caller has to change. ChromPeak and GroupResult write their lists through ParamResultArray.WriteBinary and load them through GetParamResultArray, and neither signature is touched. The only difference anyone could observe is one more frame in the stack trace when writing or reading the opening throws, as it does when the version is wrong.

A test should pin the bytes rather than just a round trip, since a round trip would still pass if writer and reader changed together. I would compare the output for an empty list and for one Int32 result with bytes captured from the present code. Beyond that, I would feed each reader a version of 0 and of 2 and check the exact message, and feed it an odd tag with version 1 to confirm that it is still accepted.

@@ -19,6 +19,40 @@
 {
 	//*************************************************************************************************************//
 
+	/// <summary>
+	/// The opening shared by the binary records of ParamResult and ParamResultArray: a type tag
+	/// followed by a UInt32 object version. Writing and checking both use the one version below.
+	/// </summary>
+	internal static class ParamResultHeader
+	{
+		// Declared as UInt32 so that BinaryWriter stores it in 4 bytes, as the reader expects.
+		private const UInt32 ObjectVersion = 1;
+
+		/// <summary>
+		/// Writes the type tag exactly as given, then the object version.
+		/// </summary>
+		internal static void Write(BinaryWriter bw, String typeTag)
+		{
+			EZChromBinaryUtilities.WriteString(bw, typeTag);
+			bw.Write(ObjectVersion);
+		}
+
+		/// <summary>
+		/// Reads past the type tag and throws if the object version is not the supported one.
+		/// typeName is used only in the exception message.
+		/// </summary>
+		internal static void Read(BinaryReader br, String typeName)
+		{
+			// Reading the type tag only moves the reader forward so that the next read is the
+			// version; the text of the tag is deliberately not checked.
+			EZChromBinaryUtilities.ReadString(br);
+
+			UInt32 objectVersion = br.ReadUInt32();
+			if (objectVersion != ObjectVersion)
+				throw new Exception("Invalid " + typeName + " object version.");
+		}
+	}
+
 	[Serializable()]
 	public class ParamResult : GcBusinessBase<ParamResult>
 	{
@@ -70,10 +104,7 @@
 
 		public void WriteBinary(BinaryWriter bw)
 		{
-			EZChromBinaryUtilities.WriteString(bw, "[CParamResult]");
-
-			UInt32 objectVersion = 1;
-			bw.Write(objectVersion);
+			ParamResultHeader.Write(bw, "[CParamResult]");
 
 			bw.Write((int)ParamID);
 			bw.Write((int)ParamType);
@@ -137,12 +168,7 @@
 		{
 			MarkAsChild();
 
-			// Reading the type tag moves the reader forward so that the next read is the version.
-			String objectType = EZChromBinaryUtilities.ReadString(br);
-
-			UInt32 objectVersion = br.ReadUInt32();
-			if (objectVersion != 1)
-				throw new Exception("Invalid ParamResult object version.");
+			ParamResultHeader.Read(br, "ParamResult");
 
 			LoadProperty<Common.ParamResultID>(ParamIDProperty, (Common.ParamResultID)br.ReadInt32());
 			// ParamType must be loaded before the switch below, because the switch reads it back
@@ -187,10 +213,7 @@
 
 		internal void WriteBinary(BinaryWriter bw)
 		{
-			EZChromBinaryUtilities.WriteString(bw, "[CParamResultArray]");
-
-			UInt32 objectVersion = 1;
-			bw.Write(objectVersion);
+			ParamResultHeader.Write(bw, "[CParamResultArray]");
 
 			// The count is written as an Int32 before the elements, so an empty list writes just
 			// the header and 0.
@@ -229,11 +252,7 @@
 		{
 			MarkAsChild();
 
-			String objectType = EZChromBinaryUtilities.ReadString(br);
-
-			UInt32 objectVersion = br.ReadUInt32();
-			if (objectVersion != 1)
-				throw new Exception("Invalid ParamResultArray object version.");
+			ParamResultHeader.Read(br, "ParamResultArray");
 
 			// A count of zero or less leaves the list empty; otherwise exactly that many
 			// ParamResult records are read from the stream in sequence.
